Every yen amount in the change round is a whole number, but the price, the amount paid, the running change, the previous price and the counted-up display value are all stored as floats. They are even compared with == and != against each other and against 0. The price range arrays are ints but carry the float prefix in their names. The counter also formats the price through a "0" format and a char-array copy just to hide decimals. Amounts should be plain integers with matching names, so the arithmetic is clearly exact and easier to follow. Gameplay must stay the same.

The round works entirely in whole yen. Coin values in m_aValues are ints, and GetRandomAmount returns an int. The drawn price is iValue times m_iMultiplier, which is an int product. Yet the result is stored in m_fPrice, a float, and so are m_fAmountPaid, m_fChange, m_fPreviousPrice and m_fCurrentPriceVal. The per-difficulty arrays m_fPriceMin and m_fPriceMax are already declared as int[], but their prefix says float. Anyone reading the file has to stop and check which one is true.

The float storage shows up in the places where the code compares exactly. SetupChallenge rerolls while m_fPreviousPrice == m_fPrice. The price counter in Update stops when m_fCurrentPriceVal == m_fPrice. Its comment has to argue that the integer steps make the equality test hit. DisplayChallenge loops while fTmp != 0 and checks fTmp != 0 again after a 50 note. BuildResultList builds float fVal = m_fChange + m_aValues[iDivIndex] and compares it to m_fAmountPaid. All of these are correct only because every value happens to be a small integer that a float holds exactly. The code reads as if fractions were possible, and the comments have to reassure the reader that they are not.

The display line is the plainest symptom. It builds new string((m_fCurrentPriceVal).ToString("0").ToCharArray()). The "0" format hides the decimal part of the float, and copying the characters into a new string adds nothing, because ToString already returns a fresh string. With an int this is just m_iCurrentPriceVal.ToString(), assigned straight to m_Price.text.

My plan is to make all yen amounts ints and rename them to the file's own int prefix. That gives m_iPriceMin, m_iPriceMax, m_iPrice, m_iAmountPaid, m_iChange, m_iPreviousPrice and m_iCurrentPriceVal. m_fPriceDisplayTime stays a float, because it accumulates m_fChallengeTime and is compared with 0.05f. Time is really fractional, so that one is correct as it is. All these fields are private. The only outside reference to this class is the scene table, which maps "03_calc_change_jap" to the class name "Calc_Change_Jap", so the renames cannot break a caller.

Another option would be to keep the fields as floats and only tidy the comparisons, for example with Mathf.Approximately or by rounding before the equality checks. That would keep the false suggestion that amounts can be fractional, and it would add rounding noise to code that never needs it. A third option is to change only the display line. That leaves the misleading prefixes and float locals in place, so the core awkwardness stays. Making the type match the domain removes the issue at its source.

The changes follow the data through the file. In CalculateChallenge, the five GetRandomNumber calls switch to the renamed min and max arrays, and m_iPrice takes iValue times m_iMultiplier directly. Before, that product was computed in int arithmetic and then converted to float. Now it simply stays an int, so there is no new overflow risk. PrepareGame's loop fills the renamed arrays with the same Convert.ToInt32 reads at level i + 1.

CalculatePaidAmount keeps the same thresholds: 100 and 50 for level 1, 500 for the high draw, and the while loop that adds 50 while the payment is at or below the price. GetRandomAmount's int return value no longer needs the implicit widening.

In BuildResultList, the running total becomes m_iChange and the local becomes an int. The greedy walk from index 4 downward is unchanged. Its comment, which names the change field, gets the new name.

In DisplayChallenge, fTmp becomes an int iTmp, with the same 500, 100 and 50 branches and the same "Payment error" log when something other than zero is left after a 50.

SetupChallenge's reroll condition compares m_iPreviousPrice with m_iPrice and then stores the new price. CleanupChallenge resets m_iCurrentPriceVal to 0.

The Update counter keeps its stepping rule exactly. It adds 100 while the remaining gap is at least 100, then 10 while the gap is at least 10, and otherwise 1. It stops when the shown value equals the price. I reword the comment so it says the equality is exact because the amounts are whole yen, and the comment's reference to the price field uses the new name.

Here is a worked example. Take a level 1 round with price 230 and paid 500. Today the counter shows "100", "200", "210", "220", "230", formatted from float values by ToString("0"), and then m_bPriceDisplay turns false. With ints, int.ToString gives exactly the same strings. No group separator appears in either case: the "0" custom format adds none, and the default int format adds none. BuildResultList goes 330, 430, 480, 490, 500 in both versions, which yields the sorted indices 2, 2, 3, 4, 4.

For a level 2 example, take price 230 and a drawn 100. The payment goes 150, 200, 250 in both versions. DisplayChallenge then shows 100, 100 and 50, ending with iTmp at 0 and no log.

There are a few edge cases to confirm. m_iPreviousPrice starts at 0 just as the float did, so the very first reroll check behaves the same. Amounts never go negative, so the plain ToString is safe. If the configuration ever produced a paid amount that is not a multiple of 50, DisplayChallenge would behave no better and no worse than before. Integer subtraction reaches the same remainders the float did, because these small whole numbers are exact in both types. Every comparison keeps its operator and its bound, so the set of accepted rounds is identical.

To check the result, I would play a round at each difficulty and confirm three things: the counter lands on the drawn price and stops, the shown notes add up to the paid amount, and clicking the greedy answer still completes the round. A focused check could also compare the counter's sequence of strings for prices such as 230 and 1 against the sequence shown today.

@@ -19,8 +19,8 @@
     /// <summary>
     /// Per-difficulty settings loaded in PrepareGame, indexed by difficulty minus one.
     /// </summary>
-    private int[] m_fPriceMin = new int[5];
-    private int[] m_fPriceMax = new int[5];
+    private int[] m_iPriceMin = new int[5];
+    private int[] m_iPriceMax = new int[5];
     private int[] m_iMultiplier = new int[5];
     private int[] m_iNumCoins = new int[5];
     private const int MAX_COINS = 6;
@@ -32,9 +32,9 @@
     /// params and m_TexChange.
     /// </summary>
     private int[] m_aValues = { 1, 5, 10, 50, 100, 500 };
-	private float m_fPrice;
-	private float m_fAmountPaid;
-	private float m_fChange;
+	private int m_iPrice;
+	private int m_iAmountPaid;
+	private int m_iChange;
 	private int m_iSmallestCoin;
 	private int m_iMinCoins;
 
@@ -45,7 +45,7 @@
     /// </summary>
     List<int> m_ResultList = new List<int>();
     List<Transform> m_PayButtonList = new List<Transform>();
-	private float m_fPreviousPrice;
+	private int m_iPreviousPrice;
 	/// <summary>
 	/// Shared slot cursor: used in turn for pay buttons, given notes and change slots, so it is
 	/// reset before each use.
@@ -58,7 +58,7 @@
 	private bool m_bSuccess;
     private bool m_bPriceDisplay;
     private float m_fPriceDisplayTime;
-    private float m_fCurrentPriceVal;
+    private int m_iCurrentPriceVal;
 
     public Texture[] m_TexChange;
     public Texture m_TexEuro5;
@@ -130,9 +130,9 @@
             }
         }
         
-        // Counts the shown price up toward m_fPrice, one step each time 0.05 of accumulated
+        // Counts the shown price up toward m_iPrice, one step each time 0.05 of accumulated
         // m_fChallengeTime passes. Each step is the largest of 100, 10 or 1 that still fits, so
-        // 230 shows 100, 200, 210, 220, 230; the integer steps make the exact equality test hit.
+        // 230 shows 100, 200, 210, 220, 230; amounts are whole yen, so the equality test is exact.
         if (m_bPriceDisplay)
         {
             m_fPriceDisplayTime += m_fChallengeTime;
@@ -145,24 +145,23 @@
                     m_bRing = true;
                 }
                 m_fPriceDisplayTime = 0;
-                if (m_fPrice - m_fCurrentPriceVal >= 100)
+                if (m_iPrice - m_iCurrentPriceVal >= 100)
                 {
-                    m_fCurrentPriceVal += 100;
+                    m_iCurrentPriceVal += 100;
                 }
-                else if (m_fPrice - m_fCurrentPriceVal >= 10)
+                else if (m_iPrice - m_iCurrentPriceVal >= 10)
                 {
-                    m_fCurrentPriceVal += 10;
+                    m_iCurrentPriceVal += 10;
                 }
                 else
                 {
-                    ++m_fCurrentPriceVal;
+                    ++m_iCurrentPriceVal;
                 }
-                if (m_fCurrentPriceVal == m_fPrice)
+                if (m_iCurrentPriceVal == m_iPrice)
                 {
                     m_bPriceDisplay = false;
                 }
-                string strPrice = new string((m_fCurrentPriceVal).ToString("0").ToCharArray());
-                m_Price.text = strPrice;
+                m_Price.text = m_iCurrentPriceVal.ToString();
             }
         }
     }
@@ -185,7 +184,7 @@
         // Stops the price counter so Update does not write the price during cleanup.
         m_bPriceDisplay = false;
         m_fPriceDisplayTime = 0;
-        m_fCurrentPriceVal = 0;
+        m_iCurrentPriceVal = 0;
     }
 
     public override void PrepareGame()
@@ -200,8 +199,8 @@
         // number 1 to 5.
         for (int i = 0; i < 5; ++i)
         {
-            m_fPriceMin[i] = Convert.ToInt32(HelperFunctions.GetGameplayParam(m_strGameIdent + "_jap", i + 1, "price_min"));
-            m_fPriceMax[i] = Convert.ToInt32(HelperFunctions.GetGameplayParam(m_strGameIdent + "_jap", i + 1, "price_max"));
+            m_iPriceMin[i] = Convert.ToInt32(HelperFunctions.GetGameplayParam(m_strGameIdent + "_jap", i + 1, "price_min"));
+            m_iPriceMax[i] = Convert.ToInt32(HelperFunctions.GetGameplayParam(m_strGameIdent + "_jap", i + 1, "price_max"));
             m_iMultiplier[i] = Convert.ToInt32(HelperFunctions.GetGameplayParam(m_strGameIdent + "_jap", i + 1, "multiplier"));
             m_iNumCoins[i] = Convert.ToInt32(HelperFunctions.GetGameplayParam(m_strGameIdent + "_jap", i + 1, "num_coins"));
         }
@@ -243,9 +242,9 @@
     		CalculateChallenge();
     		BuildResultList();
     	}
-    	while (m_fPreviousPrice == m_fPrice || m_ResultList.Count < m_iMinCoins || m_ResultList.Count > 9);
-
-        m_fPreviousPrice = m_fPrice;
+    	while (m_iPreviousPrice == m_iPrice || m_ResultList.Count < m_iMinCoins || m_ResultList.Count > 9);
+
+        m_iPreviousPrice = m_iPrice;
     	DisplaySelection();
 
         DisplayChallenge();
@@ -266,32 +265,32 @@
         switch (m_iDifficulty)
         {
         case 1:
-            iValue = HelperFunctions.GetRandomNumber(m_fPriceMin[m_iDifficulty-1], m_fPriceMax[m_iDifficulty-1]);
+            iValue = HelperFunctions.GetRandomNumber(m_iPriceMin[m_iDifficulty-1], m_iPriceMax[m_iDifficulty-1]);
             break;
         case 2:
-            iValue = HelperFunctions.GetRandomNumber(m_fPriceMin[m_iDifficulty-1], m_fPriceMax[m_iDifficulty-1]);
+            iValue = HelperFunctions.GetRandomNumber(m_iPriceMin[m_iDifficulty-1], m_iPriceMax[m_iDifficulty-1]);
             break;
         case 3:
             while (iValue % 20 == 0)
             {
-           	    iValue = HelperFunctions.GetRandomNumber(m_fPriceMin[m_iDifficulty-1], m_fPriceMax[m_iDifficulty-1]);
+           	    iValue = HelperFunctions.GetRandomNumber(m_iPriceMin[m_iDifficulty-1], m_iPriceMax[m_iDifficulty-1]);
             }
             break;
         case 4:
             while (iValue % 5 == 0)
             {
-           	    iValue = HelperFunctions.GetRandomNumber(m_fPriceMin[m_iDifficulty-1], m_fPriceMax[m_iDifficulty-1]);
+           	    iValue = HelperFunctions.GetRandomNumber(m_iPriceMin[m_iDifficulty-1], m_iPriceMax[m_iDifficulty-1]);
             }
             break;
         case 5:
             while (iValue % 5 == 0)
             {
-           	    iValue = HelperFunctions.GetRandomNumber(m_fPriceMin[m_iDifficulty-1], m_fPriceMax[m_iDifficulty-1]);
+           	    iValue = HelperFunctions.GetRandomNumber(m_iPriceMin[m_iDifficulty-1], m_iPriceMax[m_iDifficulty-1]);
             }
             break;
         }
         
-   	   	m_fPrice = iValue * m_iMultiplier[m_iDifficulty-1];
+   	   	m_iPrice = iValue * m_iMultiplier[m_iDifficulty-1];
     	CalculatePaidAmount();
     }
     
@@ -301,33 +300,33 @@
     	{
     	// Level 1 pays with one fixed note: 500 for 100 or more, 100 for 50 to 99, otherwise 50.
     	case 1:
-    		if (m_fPrice >= 100)
+    		if (m_iPrice >= 100)
     		{
-    			m_fAmountPaid = 500;
+    			m_iAmountPaid = 500;
     		}
-    		else if (m_fPrice >= 50)
+    		else if (m_iPrice >= 50)
     		{
-    			m_fAmountPaid = 100;
+    			m_iAmountPaid = 100;
     		}
     		else
     		{
-    			m_fAmountPaid = 50;
+    			m_iAmountPaid = 50;
     		}
     		break;
     	default:
-            if (m_fPrice < 500)
-            {
-    		    m_fAmountPaid = GetRandomAmount(false);
+            if (m_iPrice < 500)
+            {
+    		    m_iAmountPaid = GetRandomAmount(false);
             }
             else
             {
-                m_fAmountPaid = GetRandomAmount(true);
+                m_iAmountPaid = GetRandomAmount(true);
             }
             // Raises the payment in 50s until it is strictly above the price, so there is always
             // change. Example: price 230 with a drawn 100 becomes 150, 200, then 250.
-            while (m_fAmountPaid <= m_fPrice)
-            {
-                m_fAmountPaid += 50;
+            while (m_iAmountPaid <= m_iPrice)
+            {
+                m_iAmountPaid += 50;
             }
     		break;
     	}
@@ -340,21 +339,21 @@
         // Greedy from index 4 (100) downward: adds a coin while the running total stays at or
         // below the amount paid, else tries the next smaller coin. Price 230, paid 500: 330, 430,
         // then 480 with a 50, then 490 and 500 with 10s, giving indices 2, 2, 3, 4, 4 after
-        // sorting. m_fChange ends equal to the amount paid.
+        // sorting. m_iChange ends equal to the amount paid.
         int iDivIndex = 4;
         
-        m_fChange = m_fPrice;
-        
-        while (m_fChange < m_fAmountPaid)
-        {
-            float fVal = m_fChange + m_aValues[iDivIndex];
-            if (fVal > m_fAmountPaid)
+        m_iChange = m_iPrice;
+        
+        while (m_iChange < m_iAmountPaid)
+        {
+            int iVal = m_iChange + m_aValues[iDivIndex];
+            if (iVal > m_iAmountPaid)
             {
                 iDivIndex--;
             }
             else
             {
-                m_fChange = fVal;
+                m_iChange = iVal;
                 m_ResultList.Add(iDivIndex);
             }
         }
@@ -419,25 +418,25 @@
 		m_iPaymentDisplay = 0;
 		// Splits the payment greedily into 500, 100 and 50 notes; after a 50 the rest must be
 		// zero, otherwise it logs and stops.
-		float fTmp = m_fAmountPaid;
-		while (fTmp != 0)
+		int iTmp = m_iAmountPaid;
+		while (iTmp != 0)
 		{
-			if (fTmp >= 500)
+			if (iTmp >= 500)
 			{
 				DisplayPayment(500);
-				fTmp -= 500;
+				iTmp -= 500;
 			}
-			else if ( fTmp >= 100)
+			else if ( iTmp >= 100)
 			{
 				DisplayPayment(100);
-				fTmp -= 100;
+				iTmp -= 100;
 			}
-			else if ( fTmp >=50)
+			else if ( iTmp >=50)
 			{
 				DisplayPayment(50);
-				fTmp -= 50;
-
-				if (fTmp != 0)
+				iTmp -= 50;
+
+				if (iTmp != 0)
 				{
 					Debug.Log("Payment error");
 					break;
